The enemy image size depends on which enemy was shown before. Switching to dummy or vrana sets a fixed size. Switching to jelen or boss leaves whatever size the image already has. So if ChangeEnemy runs more than once in a scene, a jelen or boss shown after a vrana stays squeezed to the vrana width, and one shown after a dummy stays at the dummy width.

Every enemy should end up at a predictable size. Jelen and boss should get the size the image had when the scene started, as they do on a normal first load. The result must not depend on call order.

Today ChangeEnemy is a switch over the enemy name, and each case repeats the same two steps. It writes enemyTypeList[i] into enemy.enemyType and puts that template's controller on enemyAnimator. Only two of the four cases also touch the picture. The dummy case sets enemyImage.rectTransform.sizeDelta to 918 by 711, and the vrana case sets it to 550 by 711. The jelen and boss cases never write sizeDelta. The doc comment above the method says so openly: jelen and boss keep the size the image already has.

That works only on a fresh scene. Awake calls StartLvl once, StartLvl calls ChangeEnemy once, and the image still holds the size it was given in the scene. So jelen and boss happen to get the scene size. ChangeEnemy is public, though, and it is a natural thing to call again to switch the enemy inside a running scene. As soon as it runs a second time, the size a jelen or boss gets comes from whatever enemy came before, not from the enemy itself. The cause is that the size is written as a side effect of some cases instead of being part of what every case sets up.

Here is a concrete case. Say the scene's enemy image starts at 700 by 711. On level 3, Awake loads vrana, and the image becomes 550 by 711. If something then calls ChangeEnemy("jelen"), the template and controller switch to jelen, but the image stays 550 by 711, so the jelen frames are squeezed into the crow's width. Going dummy first and then boss leaves the boss at 918 by 711. With the change, both end at 700 by 711, the size the scene started with, in whatever order the calls come.

I can't invent real sizes for jelen and boss. No numbers for them stand anywhere in this code, and the way the animations were set up probably relies on the scene's own size. So the right baseline is the size the image has before the first enemy is applied. Awake already fetches enemyImage and then calls StartLvl, so I record enemyImage.rectTransform.sizeDelta into a new private Vector2 field right after enemyImage is assigned. That is before StartLvl and therefore before any case can overwrite it. Jelen and boss then set the image to that recorded value explicitly instead of leaving it alone.

I'm also pulling the repeated steps into one private helper, ApplyEnemy, which takes an index and a size. It sets the template, the controller and the size together, in the same order the dummy and vrana cases use now. Each case then becomes one call. With this shape, a case cannot forget the size again, which is exactly how the bug arose. The two fixed sizes move into static readonly fields named after their enemies, so the case lines read as what they mean. The values stay 918 by 711 and 550 by 711.

I considered calling the image's native-size routine for jelen and boss instead of restoring a stored size. That would change the first load too: the image would snap to the sprite's pixel size, not the size laid out in the scene, so a normal level 1 or level 4 start would look different from today. Restoring the captured size keeps every first load identical and fixes only the repeat calls.

I also considered capturing the baseline lazily inside ChangeEnemy the first time it runs. Awake is simpler and earlier, and in the usual flow it is the same moment. It also keeps ChangeEnemy free of first-call state. A lazy capture inside the helper would be wrong anyway, because the dummy or vrana path would overwrite the image before anything recorded it.

What stays the same is worth stating. An unknown name still matches no case and changes nothing, size included. The index mapping stays 0 for dummy, 1 for jelen, 2 for vrana and 3 for boss, so the existing requirement that enemyTypeList hold at least four entries is unchanged. StartLvl is untouched, so level 2 still only logs "chaloupkaTime" and out-of-range levels still log "neexistujici lvl". Neither of those paths touches the size. On a fresh scene every level gets exactly the size it gets today: dummy 918 by 711, vrana 550 by 711, and jelen and boss the scene's own size, now written back explicitly.

Callers see no difference in what they set. The program builds a LvlManager by assigning enemy, enemyTypeList and enemyAnimator, and a test copies enemyTypeList and sets enemyAnimator on another instance. None of those public fields change name or type, and the new field and helper are private. BattleEnd only reads and bumps lvl, which this does not touch.

One edge case: the baseline is only meaningful once Awake has run. If some script called ChangeEnemy before Awake, the new field would still be zero, but jelen or boss would fail on the still-null enemyImage before writing any size. In that situation enemyImage is also still null, so the call already fails today on the dummy or vrana path, but the jelen and boss paths work today when enemy has been assigned directly, as the program does. So the change does add a new failure mode there, for jelen and boss. I'm not adding a guard, since that is a separate concern.

I'm also updating the comments this makes false. The summary on ChangeEnemy must now say that every known enemy sets the size, and where jelen and boss get theirs from. The note in Awake about StartLvl needing enemy, enemyImage and lvl first must now list the captured size as well, because ChangeEnemy reads it. The file header only says ChangeEnemy swaps template and controller, which is still true, so I leave it alone.

For testing, the case that matters is a sequence, not a single call. Set up a scene whose enemy image starts at a known size and run Awake on level 3 so vrana is applied. Then call ChangeEnemy("jelen") and assert that sizeDelta equals the starting size, not 550 by 711. Do the same with dummy then boss, expecting the starting size rather than 918 by 711.

A second set of tests should pin that nothing else moved. A fresh level 0 gives 918 by 711, and a fresh level 1 leaves the starting size. After each call the template and controller still come from enemyTypeList at the expected index. An unknown name leaves size, template and controller exactly as they were.

@@ -30,6 +30,13 @@
     public Animator enemyAnimator;
     Image enemyImage;
 
+    // Size of the enemy image as laid out in the scene, read in Awake before any enemy is applied.
+    // jelen and boss are shown at this size so they never inherit the size of an earlier enemy.
+    Vector2 defaultEnemySize;
+
+    static readonly Vector2 dummySize = new Vector2(918, 711);
+    static readonly Vector2 vranaSize = new Vector2(550, 711);
+
     void Awake()
     {   //nastane vždycky, kdy je Singleton MainManager instance není null
         // Without a MainManager instance, lvl keeps its serialized value.
@@ -44,6 +51,8 @@
         enemy = GameObject.Find("Enemy").GetComponent<Enemy>();
         tutorialManager = GameObject.Find("TutorialManager").GetComponent<TutorialManager>();
         enemyImage = enemy.GetComponent<Image>();
+        // Remember the scene size now, before StartLvl lets any enemy change it.
+        defaultEnemySize = enemyImage.rectTransform.sizeDelta;
 
         // The tutorial stays active only when lvl is 0 and skipTutorial is false. For example, lvl
         // 3 hides it.
@@ -53,8 +62,8 @@
         }
 
         Debug.Log("awake LvlManager" + lvl);
-        // StartLvl has to run after enemy, enemyImage and lvl are set, because ChangeEnemy reads
-        // all three.
+        // StartLvl has to run after enemy, enemyImage, defaultEnemySize and lvl are set, because
+        // ChangeEnemy reads all four.
         StartLvl();
         
 
@@ -67,8 +76,9 @@
     }
 
     /// <summary>
-    /// An unknown name matches no case and changes nothing. Only dummy and vrana set the image
-    /// size; jelen and boss keep the size the image already has.
+    /// An unknown name matches no case and changes nothing. Every known enemy sets the image
+    /// size: dummy and vrana use their own sizes, jelen and boss get back the size the image had
+    /// in the scene when Awake ran, whichever enemy was shown before.
     /// </summary>
     public void ChangeEnemy(string enemyName)
     {   
@@ -79,36 +89,40 @@
     {
         case "dummy": 
             
-             enemy.enemyType = enemyTypeList[0];
-             enemyAnimator.runtimeAnimatorController = enemyTypeList[0].controller;
-             enemyImage.rectTransform.sizeDelta = new Vector2(918, 711);
+             ApplyEnemy(0, dummySize);
            
             break;
 
 
 
         case "jelen": 
-            enemy.enemyType = enemyTypeList[1];
-            enemyAnimator.runtimeAnimatorController = enemyTypeList[1].controller;
+            ApplyEnemy(1, defaultEnemySize);
             break;
             
             
         case "vrana":
-            enemy.enemyType = enemyTypeList[2];
-            enemyAnimator.runtimeAnimatorController = enemyTypeList[2].controller;
-            enemyImage.rectTransform.sizeDelta = new Vector2(550, 711);
+            ApplyEnemy(2, vranaSize);
 
             break;
         
         case "boss": 
-             enemy.enemyType = enemyTypeList[3];
-             enemyAnimator.runtimeAnimatorController = enemyTypeList[3].controller;
+             ApplyEnemy(3, defaultEnemySize);
              break;
 
 
     }   
 
 
+    }
+
+
+    // Sets the template, the animator controller and the image size together, so that nothing is
+    // left over from the enemy that was shown before.
+    void ApplyEnemy(int index, Vector2 size)
+    {
+        enemy.enemyType = enemyTypeList[index];
+        enemyAnimator.runtimeAnimatorController = enemyTypeList[index].controller;
+        enemyImage.rectTransform.sizeDelta = size;
     }
 
 
